In the IGV agents cross-check table, a row whose amounts differ between SUNAT and FENRINO shows the SUNAT amount in one column and the FENRINO amount in the status column. The user has to subtract them in their head to see how far apart they are. The suggested action, "Corregir en FENRINO", does not say which way to correct either. Mismatched rows should show the signed gap between the two amounts and whether the FENRINO amount needs to go up or down. Rows without both amounts, and every other status, should look exactly as they do now.

For a row, `Importe` shows `Row.MontoSunat`, or `Row.MontoFenrino` when SUNAT has none, or 0. On a `Mismatch` that has a FENRINO amount, `EstadoTexto` prints "FENRINO S/ " plus that amount. The two figures sit side by side, but nothing states the gap. `QueHacer` maps every `Mismatch` to the same "Corregir en FENRINO", so an understated FENRINO entry and an overstated one get the same advice. The user has to compare the two columns on every differing row to know what to fix.

The missing piece is a single number: SUNAT minus FENRINO. It only means something when both amounts exist. I will not derive it from `Importe`, because `Importe` already falls back to the FENRINO figure. That would give a silent zero for a missing-in-SUNAT row and a misleading gap elsewhere. So I add a nullable `Diferencia` that is `sunat - fenrino` when both `MontoSunat` and `MontoFenrino` have values, and null otherwise. Next to it goes a `DiferenciaTexto` that is empty for null or zero and "S/ " plus a signed amount otherwise. Views can bind it as a column or tooltip if wanted, the same way they bind `ImporteTexto`.

`EstadoTexto` keeps its current condition and base text. When `DiferenciaTexto` is non-empty, it appends " (dif. S/ +50.00)" or similar. I append to the existing text instead of replacing it. The FENRINO figure is still the thing to compare against `Importe`, and the doc comment on `EstadoTexto` says so. That comment needs one more clause to mention the gap, or it would no longer describe the property.

For `QueHacer`, I add two guarded `Mismatch` arms ahead of the unguarded one. When `Diferencia > 0m`, SUNAT records more than FENRINO and the advice becomes "Corregir en FENRINO (subir importe)". When it is below zero, the advice becomes "(bajar importe)". Lifted comparison on `decimal?` is false for null, so a null gap falls through to the plain "Corregir en FENRINO". The existing comment on `QueHacer` already requires guarded arms to come before the unguarded arm of the same status, and the new arms follow that rule, so the comment stays true. `Tono` does not change. A mismatch is "diff" whichever way it goes.

To format a signed amount I add a small private `ConSigno` helper at the end of the class. It writes "+" for positive, "-" for negative and nothing for zero. It then formats the absolute value with "N2" and `CultureInfo.InvariantCulture`, matching `ImporteTexto` and `EstadoTexto` so separators do not depend on the machine. I negate manually instead of calling `Math.Abs`, because the file has no `using System;` and I do not want to depend on implicit usings. Plain `ToString("N2")` on a negative would already include a minus, but an explicit "+" makes the direction obvious when scanning a column.

Take a mismatch with `MontoSunat` 1250 and `MontoFenrino` 1200. Today `EstadoTexto` is "FENRINO S/ 1,200.00" and `QueHacer` is "Corregir en FENRINO". After the change they become "FENRINO S/ 1,200.00 (dif. S/ +50.00)" and "Corregir en FENRINO (subir importe)", and `Diferencia` is 50. With SUNAT 80 and FENRINO 92.30, the gap is -12.30, the status ends in "(dif. S/ -12.30)" and the advice says "bajar importe".

Edge cases: a mismatch with `MontoSunat` null and FENRINO 300 keeps "FENRINO S/ 300.00" and "Corregir en FENRINO", because `Diferencia` is null. A mismatch with `MontoFenrino` null still falls back to `Row.StatusText`, since the outer condition is unchanged. If a mismatch has equal amounts, probably because some other field differs, the gap is zero. In that case nothing is appended and the plain advice stays. Ok, missing and reversed rows get a `Diferencia` value when both amounts exist, but none of their texts use it. Callers that read `Tipo`, `Importe`, `ImporteTexto` or the selection key see no difference.

Tests should pin down several cases. A positive and a negative gap should give the exact `EstadoTexto` and `QueHacer` strings above, using the invariant thousands separator. A null on either side should give a null `Diferencia` and an empty `DiferenciaTexto`, and an equal-amounts mismatch should produce no suffix. The only visible change for callers is the longer `EstadoTexto` and the two new `QueHacer` texts on mismatched rows. Any filter or export that compares those strings exactly probably needs checking.

@@ -66,6 +66,17 @@
     /// </summary>
     public decimal Importe => Row.MontoSunat ?? Row.MontoFenrino ?? 0m;
     public string ImporteTexto => "S/ " + Importe.ToString("N2", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// SUNAT minus FENRINO, only when both amounts exist; positive means FENRINO records less than
+    /// SUNAT. Null when either side is missing, so no gap is invented from a fallback figure.
+    /// </summary>
+    public decimal? Diferencia => Row.MontoSunat is { } sunat && Row.MontoFenrino is { } fenrino
+        ? sunat - fenrino
+        : null;
+    /// Vacío cuando no hay brecha que mostrar; si no, la brecha con signo, p. ej. "S/ +50.00".
+    public string DiferenciaTexto => Diferencia is { } dif && dif != 0m
+        ? "S/ " + ConSigno(dif)
+        : string.Empty;
     public string Voucher => Row.Voucher;
     public string Cuenta => Row.Cuenta;
     public string CentroCosto => Row.CentroCosto;
@@ -95,11 +106,13 @@
 
     /// <summary>
     /// On a mismatch with a FENRINO amount present, show that amount so it can be compared against
-    /// Importe, which holds the SUNAT figure; otherwise fall back to the row's own status text.
+    /// Importe, which holds the SUNAT figure, followed by the signed gap when SUNAT has a non-equal
+    /// amount too; otherwise fall back to the row's own status text.
     /// </summary>
     public string EstadoTexto => Status == IgvAgentMatchStatus.Mismatch
         && Row.MontoFenrino is { } monto
         ? $"FENRINO S/ {monto.ToString("N2", CultureInfo.InvariantCulture)}"
+            + (DiferenciaTexto.Length > 0 ? $" (dif. {DiferenciaTexto})" : string.Empty)
         : Row.StatusText;
 
     /// <summary>
@@ -110,6 +123,8 @@
     public string QueHacer => Status switch
     {
         IgvAgentMatchStatus.Ok => "Nada",
+        IgvAgentMatchStatus.Mismatch when Diferencia > 0m => "Corregir en FENRINO (subir importe)",
+        IgvAgentMatchStatus.Mismatch when Diferencia < 0m => "Corregir en FENRINO (bajar importe)",
         IgvAgentMatchStatus.Mismatch => "Corregir en FENRINO",
         IgvAgentMatchStatus.MissingInSolvedex when Row.Origen == "Recibido"
             => $"Llevar a FENRINO ({IgvAgentKindExtensions.FenrinoAccountPrefix(Kind)})",
@@ -133,4 +148,12 @@
         IgvAgentMatchStatus.SisconCaidoEnSunat when Row.MontoFenrino is > 0m => "miss",
         _ => "quiet",
     };
+
+    /// Importe con signo y dos decimales, separadores invariantes: "+50.00", "-12.30", "0.00".
+    private static string ConSigno(decimal monto)
+    {
+        var signo = monto > 0m ? "+" : monto < 0m ? "-" : string.Empty;
+        var absoluto = monto < 0m ? -monto : monto;
+        return signo + absoluto.ToString("N2", CultureInfo.InvariantCulture);
+    }
 }
